Building a run scene is one very long method that mixes the HUD, sounds, the player, the buttons, the spawners and the scenery. Spotting which part builds what, or changing one of them, means reading all of it. Level names are also not checked. Any name other than the three fixed scenes is treated as a hero, so a misspelt name fails with an index error partway through, after much of the scene has been created. I want the run scene split into clearly separated parts, built in the same order as today. An unknown level name should be rejected up front with a clear error that names it.

Build dispatches on the level name. It compares against "MainMenuScene", "characterSelection" and "Retry", and every other string falls through to Run. Run assumes the string is one of the seven entries in Heroes. Near its middle it computes first with Array.IndexOf(Heroes, hero) and then indexes Heroes[(first + i) % Heroes.Length] for i from 0 to 2. For a real hero this wraps nicely. "Snow Man" has index 6, which gives Snow Man, Rumbo and Pinky. For any other name IndexOf returns -1, and in C# (-1 + 0) % 7 is -1, so the very first lookup throws IndexOutOfRangeException.

When that happens is the real trouble. By that point Run has already made the main camera with its HUD labels and life icons, the Sounds object with its four tagged children, the Music, MusicCheck and SoundCheck objects, the player with all its components, and the CoinEffect template. It has even made the MainSceneController object, because C# evaluates the receiver of the availablePlayers assignment before the right-hand side. So a bad name leaves a half-built scene in the open scene and an exception that says nothing about the level. Build is handed to PlayerLoop as sceneBuilder, next to Levels. Probably every name it asks for today comes from that array, so correct callers never hit this. But any typo in a scene name, or a new entry in Levels without a builder, would show up as this confusing failure.

The fix for that part belongs in Build, not in Run. Build already knows the full set of valid names: the three fixed ones and Heroes. I will route a name to Run only when Heroes contains it and throw an ArgumentException otherwise. The message will be "Unknown level: " followed by the name, and the parameter name will be "level". Because the check runs before Run is entered, no object is created for a bad name. System.Linq is already imported, so Heroes.Contains(level) reads naturally and matches the exact, case-sensitive comparison that Array.IndexOf does inside Run. A name that passes the check therefore always yields an index from 0 to 6.

I considered guarding inside Run instead, by checking first for -1 at the point of use. That would still leave everything created above that line in the scene. Moving the check earlier inside Run would work, but Run is the wrong place to decide what counts as a level. Build is the dispatcher and already holds the other names, so the whole set of valid names stays in one spot. A null level also lands in the throwing branch, because none of the string comparisons match and Contains finds no null in Heroes. That is the right answer for it too.

The larger part of the work is the shape of Run itself. Today it runs to well over a hundred lines, and the concerns follow one another in plain sections that only blank lines separate. First comes the camera with HUDScript. Then come the sound objects, then the player with its jump, pickup and hero children, then the jump and fire buttons with the bullet, then the background, then the five spawners, and finally the destroyer, sign, sparks, mini-map camera, alien and Chamitoo. Each section already reads almost like its own builder, which is how MainMenu, CharacterSelection and Retry are written. Only the shared locals tie them together.

So I will keep each section's lines where they are and give each one its own private static method. Run becomes a short list of calls: Hud, Audio, Player, Controls, Background, Spawners, Props. Background is already its own method and is already called at exactly this spot between the buttons and the spawners, so it simply joins the list. Each new method gets a one-line summary, in the same style as the existing doc comments on Background, Pickup and Shot.

Only a few locals cross the section lines, and only one of them crosses in a way that matters. camera is used only by the HUD lines. sounds is used only by the audio lines. bullet and fire are used only by the button lines. player, however, is made in the player section and used again by the JumpButton line and nowhere after that. Player(hero) will therefore build the player and the MainSceneController with its three heroes and return the player object. Controls(GameObject player) will take it for the jump manager's character field. Hero is needed only for the hero lineup, so only Player receives it.

Order is the thing I must not disturb. Make creates objects directly in the open scene, and scripts or lookups may well depend on the order in which objects appear. Run will call the methods in exactly the order the sections run today, and each method's body keeps its lines in their current order. For "Rumbo" the scene therefore ends up with the same objects, under the same parents, at the same positions and in the same sequence as before. The camera comes first and Chamitoo last. The spawner comment says every spawner stands at x 40, 50 units to the right of the player. That stays true, because the player is still built at x -10 before any spawner exists.

Let me walk two inputs through. Build("Pinky") today and afterwards: Pinky is at index 1 of Heroes, so Contains is true and Run is called. Player computes first as 1 and makes Pinky, Captain Spacey and Clive Cop as inactive children of the player. All the other objects are made in the same order as now. Build("Pinkie") today: Run makes the camera, the HUD, the sounds, the player and the MainSceneController object, and then throws IndexOutOfRangeException from Heroes[-1]. Afterwards Build throws ArgumentException with the message "Unknown level: Pinkie" and nothing has been made.

The split adds no behaviour of its own. Every component, field assignment and template call stays as it is, and only where the code sits changes. The comments that explain the lines, such as the modulo-7 wrap for Snow Man, the bullet sitting one unit right of the player and the exhaust as a child, still sit right above the lines they describe. The comment at the top of Build now claims the opposite of what the code does, so it has to change. It will say that hero names go to Run and that any other name is rejected before any object is made.

Nothing outside this class should need to change. Build keeps its name and its string parameter, so assigning it to PlayerLoop.sceneBuilder still compiles. Levels is untouched, so PlayerLoop.levels gets the same ten names in the same order. All the new methods are private, like the existing builders, and none of the public Heroes or Levels members change.

One edge deserves thought: a level in Levels that is neither a fixed scene nor a hero. Today there is none, because Levels is built from the two menu names, Heroes and "Retry", and each of those now has a branch. If someone later adds a name to Levels without a builder, loading it throws the clear ArgumentException. It no longer runs a hero scene with a broken lineup.

For tests, I would build every name in Levels and assert that none of them throws. That pins down that the validation does not reject a real scene. I would build a name outside the list and assert an ArgumentException whose message contains that name, and check that the open scene has no new objects afterwards. For one hero, say "Snow Man", I would check the order of root objects: Main Camera first, Sounds before Player, JumpButton before Bullet, Background before PlatformSpawner, and Destroyer after EnemySpawner. I would also check that MainSceneController holds Snow Man, Rumbo and Pinky in that order, so the regrouping is shown to keep the scene identical.

@@ -26,15 +26,18 @@
 
 	public static void Build(string level)
 	{
-		// Any name that is not one of the three fixed scenes is treated as a hero and goes to Run.
+		// Each hero's name goes to Run; any other name is rejected before a single object is made,
+		// so a misspelt level cannot leave a half-built scene behind.
 		if (level == "MainMenuScene")
 			MainMenu();
 		else if (level == "characterSelection")
 			CharacterSelection();
 		else if (level == "Retry")
 			Retry();
+		else if (Heroes.Contains(level))
+			Run(level);
 		else
-			Run(level);
+			throw new ArgumentException("Unknown level: " + level, "level");
 	}
 
 	static void MainMenu()
@@ -103,8 +106,23 @@
 		controller.removeAdsButton = Make("RemoveAdsButton", screen);
 	}
 
-	/// <summary>The run, one builder for every hero: the named hero is the first of the three the scene holds.</summary>
+	/// <summary>
+	/// The run, one builder for every hero: the named hero is the first of the three the scene holds.
+	/// Each part is built by its own method, in the order its objects appear in the scene.
+	/// </summary>
 	static void Run(string hero)
+	{
+		Hud();
+		Audio();
+		GameObject player = Player(hero);
+		Controls(player);
+		Background();
+		Spawners();
+		Props();
+	}
+
+	/// <summary>The main camera with the score, coin and life readouts.</summary>
+	static void Hud()
 	{
 		GameObject camera = Make("Main Camera");
 		camera.tag = "MainCamera";
@@ -117,7 +135,11 @@
 		// colour's alpha is exactly 1.
 		hud.livesR = Enumerable.Range(1, 3).Select(i => Make("Life" + i, camera)).ToList();
 		hud.livesR.ForEach(icon => icon.AddComponent<Image>());
-
+	}
+
+	/// <summary>The tagged effect sounds, and the music with its two checks.</summary>
+	static void Audio()
+	{
 		GameObject sounds = Make("Sounds");
 		foreach (string tag in new[] { "coinSound", "jumpSound", "fireSound", "hurtPlayerSound" })
 			Sound(tag, sounds).tag = tag;
@@ -125,7 +147,11 @@
 		Sound("Music").AddComponent<gamePlaySoundController>();
 		Sound("MusicCheck").AddComponent<checkMusic>();
 		Sound("SoundCheck").AddComponent<checkSound>();
-
+	}
+
+	/// <summary>The player with its scripts, and the controller that holds the three heroes as its children.</summary>
+	static GameObject Player(string hero)
+	{
 		// The player stands at x -10 and has an AudioSource, because it is built through Sound.
 		GameObject player = Sound("Player", x: -10f);
 		player.tag = "Player";
@@ -145,7 +171,12 @@
 		int first = Array.IndexOf(Heroes, hero);
 		Make("MainSceneController").AddComponent<MainSceneController>().availablePlayers =
 			Enumerable.Range(0, 3).Select(i => Make(Heroes[(first + i) % Heroes.Length], player, active: false)).ToArray();
-
+		return player;
+	}
+
+	/// <summary>The jump and fire buttons, with the bullet and effects that the fire button clones.</summary>
+	static void Controls(GameObject player)
+	{
 		Make("JumpButton").AddComponent<jumpManager>().character = player;
 		// The bullet sits at the root at x -9, one unit right of the player, and stays inactive.
 		GameObject bullet = Shot("Bullet", null, -9f);
@@ -154,8 +185,11 @@
 		fire.bullet = bullet;
 		fire.fireSound = new AudioClip();
 		fire.fireEffect = Template(Make("MuzzleFlash"));
-
-		Background();
+	}
+
+	/// <summary>The spawners for platforms, coins, extra lives, flying robots and ground enemies.</summary>
+	static void Spawners()
+	{
 		// Every spawner stands at x 40, 50 units to the right of the player.
 		var platforms = Make("PlatformSpawner", x: 40f).AddComponent<SpawnGenerator>();
 		platforms.platformspawner = new[] { Platform("LargePlatform"), Platform("SmallPlatform") };
@@ -194,7 +228,11 @@
 		};
 		enemies.spawnMin = 2;
 		enemies.spawnMax = 5;
-
+	}
+
+	/// <summary>The destroyer, the sign, the sparks, the mini-map camera and the two characters along the track.</summary>
+	static void Props()
+	{
 		// The destroyer sits 20 units below the origin.
 		GameObject destroyer = Make("Destroyer", y: -20f);
 		destroyer.AddComponent<Collider>();
